The socket tests claim that frames reach their handlers however the reads cut them, but the only cut they exercise falls inside the 16-byte header. A reply whose header is complete while its body is still arriving is never tried, even though that is the case where the client knows the length and must still wait. Decoding is also only checked against one bad input. The tests should pin down that a body split across several reads is held back until it is whole and then decoded correctly. They should also show that a body the size cuts short, or one with an impossible wire type, decodes to null.

The frame test today sends three requests, serials 1 to 3. It answers serial 2 at once, then sends the first 7 bytes of serial 1's 16-byte frame. After a short run it checks that only "second" has arrived. The remaining 9 bytes go out in one send, together with an error reply to serial 3 and a push on command 1999. That covers a read that stops short of a full header. A read that stops after the header, but before the body is complete, is a different case and is not covered.

That case matters because at that point the client has read the length field. A reader that trusts the length but hands on whatever bytes it currently holds would pass the existing test, since serial 1 has an empty body and serial 2 arrives in one send. It would fail the moment a real reply with a body was split by the network. So the gap is real. It sits exactly where the test name promises coverage.

I want to keep this inside the existing test rather than start a second one, because the setup is not cheap: a listener, a connected SocketConnect installed as the instance, and Poll running as a coroutine on the UI manager. I add a fourth request, command 303 with serial 4 and a handler storing under "fourth". I build its reply frame next to the sends, so it stays in scope for the assertions after the try block. The body is Body(new common.ItemSpec { itemId = 300000 }). That value needs a multi-byte varint, so the body is several bytes long and there is room to cut it more than once.

The reply is fed in three stages once the first three replies are in. First comes fourth.Take(17): the whole header plus one body byte. After Frames.Run(0.2f), "fourth" must still be missing. Then every remaining byte except the last goes out one per send, each followed by a short run and the same check. The final byte goes alone, and Frames.Until must see the count reach four. Feeding byte by byte is deliberate. It checks that a read which adds to a partial body but still falls short never triggers delivery, not merely that one particular split works.

Take the numbers. The header is four big-endian ints, so 16 bytes, and the length field holds 12 plus the body length. If the body is 4 bytes, the frame is 20 bytes with 16 in the length field. After the first send the client holds 17 of the 20 bytes. Today's test never creates that state. With the new steps, the client must still hold back after 17 and after 18 and 19 bytes, and deliver only at 20. A reader that stops once the header is complete and ignores the length would fail at the first check.

After delivery I check three things. ErrorCode is 0. bytesSize equals fourth.Length - 16, which is the body length, since the frame is header plus body. Decoding bytesData from 0 for bytesSize bytes gives itemId 300000. That matches how serial 2's reply is already decoded in the same test, so I am not assuming anything new about the event args. The comment above the sends gains a clause about serial 4, so it still describes what the test does.

One ordering question: the push on command 1999 and serial 3's error reply are both consumed before serial 4's bytes arrive. The existing checks on "third" and the unhandled push are therefore unaffected. Keys of the dictionary now hold four names, but the only check on Keys is the early one that still expects just "second".

On the decoding side, UndecodableBodyGivesNull feeds 0x08 followed by three 0xFF bytes, a varint that never ends. I add a case with a different fault: the single byte 0x0F, a tag asking for wire type 7. That wire type does not exist, so protobuf-net should throw, and DataHelper should turn that into null as it does for the garbage array.

I also add a separate test for the size argument. The same encoded body of 300000 decodes to 300000 when the full length is passed. With the size one short, the final varint byte lies outside the slice, so decoding must give null even though the array still holds that byte. This pins down that BytesToObject honours the size it is given rather than reading to the end of the buffer. That matters because the client hands on a buffer together with a size.

The 300000 body probably encodes only the id, since nothing else is set. So the last byte belongs to that varint, and dropping it leaves an unterminated value. That still has to be true of ItemSpec's other fields; if one had a serialized default, the cut would fall elsewhere but still inside a truncated field, so null is still the expected result. No existing check is dropped or loosened. The timings reuse the existing Run and Until helpers.

@@ -112,11 +112,14 @@
         using (Socket server = listener.AcceptSocket())
         {
             var replies = new Dictionary<string, SocketConnectEventArgs>();
-            // The three requests take serials 1, 2 and 3 in send order, and each reply is stored
+            // The four requests take serials 1, 2, 3 and 4 in send order, and each reply is stored
             // under its own name.
             Global.SendData(new request.ItemReq(), 300, e => replies["first"] = e);
             Global.SendData(new request.ItemReq(), 301, e => replies["second"] = e);
             Global.SendData(new request.ItemReq(), 302, e => replies["third"] = e);
+            Global.SendData(new request.ItemReq(), 303, e => replies["fourth"] = e);
+            // Serial 4's reply carries a body of several bytes, so it can be cut after the header.
+            byte[] fourth = Frame(303, 4, 0, Body(new common.ItemSpec { itemId = 300000 }));
             var pushes = new List<string>();
             // Collects log messages; the unmatched push is expected to show up there.
             Application.LogCallback onLog = (text, stack, type) => pushes.Add(text);
@@ -124,7 +127,8 @@
             try
             {
                 // Serial 2 is answered first; serial 1 comes in two pieces, the second piece in one
-                // read with an error reply to serial 3 and a push.
+                // read with an error reply to serial 3 and a push. Serial 4 comes last, cut inside
+                // its body and then fed one byte at a time.
                 server.Send(Frame(301, 2, 0, Body(new common.ItemSpec { itemId = 2 })));
                 byte[] first = Frame(300, 1, 0, new byte[0]);
                 // Sends only 7 of serial 1's 16 bytes, which is less than the header, so no reply
@@ -136,6 +140,21 @@
                 // with serial 0, all in one send.
                 server.Send(first.Skip(7).Concat(Frame(302, 3, 1001, new byte[0])).Concat(Frame(1999, 0, 0, new byte[0])).ToArray());
                 Assert.True(Frames.Until(() => replies.Count == 3));
+                // Serial 4's 16-byte header and the first byte of its body arrive together: the
+                // length is known but the body is not complete, so nothing may be handed on yet.
+                server.Send(fourth.Take(17).ToArray());
+                Frames.Run(0.2f);
+                Assert.False(replies.ContainsKey("fourth"));
+                // The rest of the body then comes one byte per send; every byte but the last still
+                // leaves the frame short.
+                for (int i = 17; i < fourth.Length - 1; i++)
+                {
+                    server.Send(new[] { fourth[i] });
+                    Frames.Run(0.05f);
+                    Assert.False(replies.ContainsKey("fourth"));
+                }
+                server.Send(new[] { fourth[fourth.Length - 1] });
+                Assert.True(Frames.Until(() => replies.Count == 4));
             }
             finally
             {
@@ -154,6 +173,11 @@
             Assert.Null(replies["third"].bytesData);
             Assert.Equal(0, replies["third"].bytesSize);
             Assert.Null(DataHelper.BytesToObject<common.ItemSpec>(replies["third"].bytesData, 0, replies["third"].bytesSize));
+            // The body cut across several sends arrives whole: its size is the frame less the
+            // 16-byte header, and it decodes to the id that was sent.
+            Assert.Equal(0, replies["fourth"].ErrorCode);
+            Assert.Equal(fourth.Length - 16, replies["fourth"].bytesSize);
+            Assert.Equal(300000, DataHelper.BytesToObject<common.ItemSpec>(replies["fourth"].bytesData, 0, replies["fourth"].bytesSize).itemId);
             // Command 1999 with serial 0 matches no request and is logged as an unhandled push.
             Assert.Contains("unhandled push 1999", pushes);
         }
@@ -166,5 +190,18 @@
         byte[] garbage = { 0x08, 0xFF, 0xFF, 0xFF };
         // Bytes that protobuf cannot decode give null rather than an exception.
         Assert.Null(DataHelper.BytesToObject<common.ItemSpec>(garbage, 0, garbage.Length));
+        // A tag asking for wire type 7, which does not exist, also gives null.
+        byte[] badWireType = { 0x0F };
+        Assert.Null(DataHelper.BytesToObject<common.ItemSpec>(badWireType, 0, badWireType.Length));
+    }
+
+    [Fact]
+    public void BodyCutShortByItsSizeGivesNull()
+    {
+        byte[] whole = Body(new common.ItemSpec { itemId = 300000 });
+        // The whole body decodes; a size one short ends inside the id's varint, so the same
+        // bytes give null even though the array still holds the last one.
+        Assert.Equal(300000, DataHelper.BytesToObject<common.ItemSpec>(whole, 0, whole.Length).itemId);
+        Assert.Null(DataHelper.BytesToObject<common.ItemSpec>(whole, 0, whole.Length - 1));
     }
 }
